Every timespan logged without an explicit format goes through the shortest-string formatter. Today that path creates several throwaway strings per value. There is a StringBuilder, a string for each day/hour/minute/second component, a string for the fractional-seconds part and a final string. Negative values get one more copy when the sign and parentheses are added. Timespans are among the most common values in our log lines, so this garbage adds up. The formatter should produce exactly the same text as today, for positive, negative, small and large values, while allocating only the final string.

The default timespan path in `TimeSpanLogFormatter.Format(TimeSpan)` works in two steps. It picks a body formatter based on whether the absolute value is under `_minTimeSpanForLargerFormat` (ten seconds). It then returns that body as-is, or wraps it for negative values: `$"-({output})"` when the body contains a space, `$"-{output}"` otherwise. Both body formatters return fresh strings.

`FormatLargerValueToShortestString` is the costly one. It allocates a `StringBuilder`. `AddNextComponent` calls `component.ToString("D"/"D2", ...)` for every emitted unit, so each unit is another short-lived string before it is appended. The fractional-seconds tail is `absoluteTimeSpan.ToString(...)`, one more string. Finally `output.ToString()` copies the builder.

A value like 1d 00h 30m 12.5s therefore costs about five intermediate objects before the caller even sees it. A negative value adds one more string for the sign. The smaller-value path is lighter but still goes through interpolation or `double.ToString` and may then be copied again for the minus sign.

None of these intermediates are needed. The maximum length of the output is bounded by what a `TimeSpan` can hold. `TimeSpan.MaxValue` has 10675199 days, eight digits. The longest body is therefore eight digits plus "d", then " hh" + "h", " mm" + "m", and " ss.FFF" + "s", which is 25 characters. Wrapping it as "-(...)" adds three, giving 28. The under-ten-seconds path never exceeds something like "9999ms".

So I can stackalloc a small fixed buffer, write every piece with `TryFormat`, and allocate a single string at the very end. I size the buffer at 64 characters, held in a private constant next to `_minTimeSpanForLargerFormat`, which leaves ample margin over 28.

For the negative case, copying the body to a new string is also avoidable. I reserve the first two slots of the buffer and have the body formatters write into `buffer[2..]`. Negative single-component text like "1.5ms" needs only `buffer[1] = '-'`, and the string is taken from `buffer[1..(length + 2)]`. Multi-component text gets '-' and '(' in slots 0 and 1 and a ')' right after the body. The space test that used `string.Contains(" ")` becomes `IndexOf(' ') >= 0` on the written span, which has the same meaning.

I considered keeping the `StringBuilder` and only replacing the component `ToString` calls with `Append(int)`. That still allocates the builder and its chunk. It also does not help the fractional tail or the negative copy, and the builder's integer append has no padding overload, so "D2" would need manual handling anyway.

A pooled builder would add shared state to a static method that is otherwise pure. The span approach keeps everything on the stack. It needs nothing beyond `Span<char>`, `stackalloc` and the `TryFormat` overloads on `long`, `int`, `double` and `TimeSpan`. All of these exist in the runtime this file already targets, since it uses file-scoped namespaces and nullable annotations.

The body formatters change shape. Each now takes a destination span and returns the number of characters written. `AddNextComponent` takes the destination and a `ref int length` instead of a `StringBuilder` and a `ref bool`.

The old `anyComponentsAdded` flag becomes `length > 0`. Every emitted component writes at least a digit and a unit, and nothing else is written before the components in that method, so the two conditions are identical. The same substitution picks between the `@"\ ss\.FFF\s"` and `@"s\.FFF\s"` tail formats. All of these methods are private, so no outside signature moves. The public `Format(TimeSpan)` still returns a string, so the `output.Log($"{Format(timeSpan)}")` call above it stays as it is.

Exact text equivalence needs checking in a few places. The whole-millisecond branch used `$"{totalTicks / TimeSpan.TicksPerMillisecond}ms"`, which formats with the current culture. It now uses `TryFormat` with the invariant culture and then copies "ms". The value is never negative there, and integer digits are ASCII in every culture, so the text cannot differ.

The fractional branch passes the same custom numeric format, "0.####ms" and so on, to `double.TryFormat` with the invariant culture, as `ToString` did. The trailing "ms" stays a literal in that format. The `TimeSpan` tail uses the same format strings with the invariant culture. The integer components keep "D" for the first unit and "D2" after it. I ignore the `bool` results of `TryFormat` because the buffer bound above makes failure impossible.

Behaviour at the extremes stays as it is. `TimeSpan.MinValue` still reaches `timeSpan.Negate()` before any buffer work, so it still throws `OverflowException` exactly as now. `TimeSpan.Zero` takes the smaller path and writes "0ms". It is not negative, so it returns "0ms" with no sign.

Two worked examples. For -65 seconds today, the larger path skips the zero days and hours. It builds "1m" and then " 05s" in a builder and returns "1m 05s". `Format` sees a space and builds a second string, "-(1m 05s)". With the new code the same six characters land in `buffer[2..8]`, the brackets and sign are placed around them in place, and a single "-(1m 05s)" string is produced.

For -1.5 ms, which is 15000 ticks, the rounding leaves 15000 and the "0.###ms" format gives "1.5ms". Today that becomes "-1.5ms" through interpolation. Now the minus goes into `buffer[1]` and the result is read from slot 1 onward, the same "-1.5ms" in one allocation.

Tests should pin the output text rather than the mechanics. They should cover "0ms"; five ticks as "0.0005ms"; 12,345 ticks as "1.234ms"; 1,234,567 ticks as "123ms"; exactly two days as "2d"; 12.5 s as "12.5s"; 62.05 s as "1m 02.05s"; 1d 0h 30m as "1d 00h 30m"; -65 s as "-(1m 05s)"; and -1.5 ms as "-1.5ms". `TimeSpan.MaxValue` should also format without error, which confirms the buffer bound, and a negative `TimeSpan.MinValue` should still throw. A test that calls the formatter repeatedly could also assert that only one string is allocated per call, if the test harness supports allocation counting.

@@ -43,25 +43,43 @@
     {
         var positive = timeSpan >= TimeSpan.Zero;
         var absoluteTimeSpan = positive ? timeSpan : timeSpan.Negate();
+        // The longest text is "-(10675199d 02h 48m 05.477s)", well within the buffer, so the whole
+        // value is written on the stack and only the final string is allocated.
+        Span<char> buffer = stackalloc char[_formattedBufferLength];
+        // The first two slots are kept free so a sign and bracket can be placed without a copy.
+        Span<char> body = buffer[2..];
         // Under 10 s the output is fractional milliseconds; from 10 s up it is d/h/m/s components.
-        string output = absoluteTimeSpan < _minTimeSpanForLargerFormat
-          ? FormatSmallerValueToShortestString(absoluteTimeSpan.Ticks)
-          : FormatLargerValueToShortestString(absoluteTimeSpan);
+        int length = absoluteTimeSpan < _minTimeSpanForLargerFormat
+          ? FormatSmallerValueToShortestString(absoluteTimeSpan.Ticks, body)
+          : FormatLargerValueToShortestString(absoluteTimeSpan, body);
         if (positive)
         {
-            return output;
+            return new string(body[..length]);
         }
         // Multi-component text is wrapped so the sign covers all of it: -65 s gives "-(1m 05s)".
-        return output.Contains(" ") ? $"-({output})" : $"-{output}";
-    }
-
-    private static string FormatSmallerValueToShortestString(long totalTicks)
-    {
+        if (body[..length].IndexOf(' ') >= 0)
+        {
+            buffer[0] = '-';
+            buffer[1] = '(';
+            buffer[length + 2] = ')';
+            return new string(buffer[..(length + 3)]);
+        }
+        buffer[1] = '-';
+        return new string(buffer[1..(length + 2)]);
+    }
+
+    private static int FormatSmallerValueToShortestString(long totalTicks, Span<char> destination)
+    {
+        int written;
         // 100 ms or more prints truncated whole milliseconds: 1,234,567 ticks gives "123ms". Zero
         // gives "0ms".
         if (totalTicks >= 1000000 || totalTicks == 0)
         {
-            return $"{totalTicks / TimeSpan.TicksPerMillisecond}ms";
+            (totalTicks / TimeSpan.TicksPerMillisecond).TryFormat(destination, out written,
+              default, CultureInfo.InvariantCulture);
+            destination[written] = 'm';
+            destination[written + 1] = 's';
+            return written + 2;
         }
 
         // Precision drops as the value grows: 5 ticks gives "0.0005ms", 12,345 gives "1.234ms",
@@ -74,10 +92,12 @@
         };
 
         var ms = (double)roundedTicks / TimeSpan.TicksPerMillisecond;
-        return ms.ToString(format, CultureInfo.InvariantCulture);
-    }
-
-    private static string FormatLargerValueToShortestString(TimeSpan absoluteTimeSpan)
+        ms.TryFormat(destination, out written, format, CultureInfo.InvariantCulture);
+        return written;
+    }
+
+    private static int FormatLargerValueToShortestString(TimeSpan absoluteTimeSpan,
+      Span<char> destination)
     {
         // Each flag also requires all smaller units to be zero, so output stops after the last
         // non-zero unit: exactly 2 days gives "2d".
@@ -86,45 +106,46 @@
         bool noMinutes = noSeconds && absoluteTimeSpan.Minutes == 0;
         bool noHours = noMinutes && absoluteTimeSpan.Hours == 0;
 
-        var output = new StringBuilder();
-        var anyComponentsAdded = false;
-
-        AddNextComponent(output, absoluteTimeSpan.Days, 'd', ref anyComponentsAdded);
+        // A non-zero length means at least one component has been written.
+        var length = 0;
+
+        AddNextComponent(destination, ref length, absoluteTimeSpan.Days, 'd');
 
         if (noHours)
         {
-            return output.ToString();
-        }
-
-        AddNextComponent(output, absoluteTimeSpan.Hours, 'h', ref anyComponentsAdded);
+            return length;
+        }
+
+        AddNextComponent(destination, ref length, absoluteTimeSpan.Hours, 'h');
 
         if (noMinutes)
         {
-            return output.ToString();
-        }
-
-        AddNextComponent(output, absoluteTimeSpan.Minutes, 'm', ref anyComponentsAdded);
+            return length;
+        }
+
+        AddNextComponent(destination, ref length, absoluteTimeSpan.Minutes, 'm');
 
         if (noSeconds)
         {
-            return output.ToString();
+            return length;
         }
 
         if (noMilliseconds)
         {
-            AddNextComponent(output, absoluteTimeSpan.Seconds, 's', ref anyComponentsAdded);
-            return output.ToString();
+            AddNextComponent(destination, ref length, absoluteTimeSpan.Seconds, 's');
+            return length;
         }
 
         // FFF drops trailing zeros: 12.5 s gives "12.5s", and 62.05 s gives "1m 02.05s".
-        output.Append(absoluteTimeSpan.ToString(
-          anyComponentsAdded ? @"\ ss\.FFF\s" : @"s\.FFF\s", CultureInfo.InvariantCulture));
-        return output.ToString();
-    }
-
-    private static void AddNextComponent(StringBuilder output, int component, char unit,
-      ref bool anyComponentAdded)
-    {
+        absoluteTimeSpan.TryFormat(destination[length..], out int written,
+          length > 0 ? @"\ ss\.FFF\s" : @"s\.FFF\s", CultureInfo.InvariantCulture);
+        return length + written;
+    }
+
+    private static void AddNextComponent(Span<char> destination, ref int length, int component,
+      char unit)
+    {
+        bool anyComponentAdded = length > 0;
         // Don't include zero-value components that would appear before non-zero components.
         if (!anyComponentAdded && component == 0)
         {
@@ -135,14 +156,16 @@
         // 30m".
         if (anyComponentAdded)
         {
-            output.Append(' ');
-        }
-        output.Append(component.ToString((anyComponentAdded ? "D2" : "D"), CultureInfo.InvariantCulture))
-          .Append(unit);
-        anyComponentAdded = true;
+            destination[length++] = ' ';
+        }
+        component.TryFormat(destination[length..], out int written,
+          (anyComponentAdded ? "D2" : "D"), CultureInfo.InvariantCulture);
+        length += written;
+        destination[length++] = unit;
     }
 
     private static readonly TimeSpan _minTimeSpanForLargerFormat = TimeSpan.FromSeconds(10);
+    private const int _formattedBufferLength = 64;
 }
 
 public class TimestampLogFormatter : LogFormatHandler<long>
